The minigun's burst only respects the weapon's arc on one side. The sweep always begins at -45 degrees, while its far end follows ArcDegrees, so any arc other than 90 fires lopsided, and a narrow one fires outside itself. Both sweeps should span the arc evenly about the muzzle's facing, with at least one shot each way, and an arc change during a burst should wait for the next one. Designers also need shot spacing, firing pace and the outward angle offset in the Inspector, and a selected-weapon preview of the shots. A 90 degree minigun must fire exactly as today.

The burst is an outward sweep, a wait of HitTimer, and a return sweep. The outward loop begins at startDegreeAngle, which is a literal -45, and runs while degreeAngle is below ArcDegrees / 2. So one edge of the sweep is data and the other is a constant, and the two agree only when ArcDegrees is 90. The gizmo lines already draw the arc from -halfArc to halfArc, so the editor promises a symmetric arc that the weapon does not deliver.

Two examples show the size of it. With ArcDegrees 120 the present loop fires at -45, -31.5 and so on up to 49.5, eight shots, and nothing ever goes into the 15 degrees between -60 and -45. With ArcDegrees 60 it fires six shots, from -45 to 22.5, and the first two, -45 and -31.5, lie outside the arc altogether. Widening the arc therefore helps one side only, and narrowing it trims one side only.

The obvious small repair is to replace the literal with -ArcDegrees / 2 and leave both loops alone. I don't want to stop there, because the return loop relies on the running angle landing back exactly on its start value. Today that works: -45 and 13.5 are exact in a float, so seven steps out and seven back give precisely -45 and the comparison ends the loop. With an arbitrary half arc or step, the repeated additions and subtractions can finish a hair above the start, and the loop would then fire one extra shot beyond the edge.

So I count shots as integers and derive each angle from its index. A small private struct, SweepPlan, holds the start angle, the step and the number of shots, and AngleAt gives the angle for an index. The outward sweep walks the indices up and the return sweep walks them down. The return then retraces the outward angles by construction, whatever the numbers are.

The number of shots has to match the present strict comparison, since a shot exists for every step that is still below the far edge. Measured from the near edge, that is the number of whole steps k for which k times the step is less than the arc, which is the arc divided by the step, rounded up. For 90 and 13.5 that is 6.67, so seven shots at -45, -31.5, -18, -4.5, 9, 22.5 and 36. Those are the angles the outward loop fires now, before its 2 degree offset, and the return loop fires the same seven from 36 down to -45.

For the other two cases the new plan gives symmetric edges. ArcDegrees 120 yields nine shots, from -60 to 48. ArcDegrees 60 yields five, at -30, -16.5, -3, 10.5 and 24. The last shot still stops short of the far edge, by a whole step when the step happens to fit. I considered stretching the step so the last shot lands exactly on that edge, but that would move every shot but the first of a 90 degree weapon, and this one has to keep firing as it does.

A very small arc needs care. With an arc of zero the present loop still fires four times, because it starts at -45 and climbs towards 0, whereas a plain rounded-up division gives no shots at all. A weapon that silently stops firing is worse than one that fires narrowly, so the plan always holds at least one shot. At zero that shot points straight along the muzzle, and in the outward direction it carries the usual offset.

The loop condition also reads ArcDegrees afresh before every outward shot. If the arc changes in the middle of a burst, the outward sweep stretches or shrinks while its start stays put. Once the start depends on the arc as well, reading it live would shift the angles under the index. I take the plan once, at the top of AttackCoroutine, so a change waits for the next burst. That is a visible difference in timing, though a small one, and it is what keeps the two sweeps matched.

The 13.5 degree step, the 0.2 second delay and the 2 degree outward offset become serialized fields with those same values as their defaults. A wider arc now means more shots and a longer burst, so whoever tunes the arc will want to tune density and pace beside it. Existing prefabs have no stored value for these fields, so Unity leaves the initializer values in place and nothing needs re-saving. The offset currently lives in a local called attackStartPause, which reads like a duration although it is added to an angle, and _outwardAngleOffset says what it is.

An Inspector value can be wrong, and a spacing of zero would divide the arc by zero. SweepPlan raises anything below one degree to one degree and uses that raised step for both the count and the angles, so the two cannot disagree. The delay needs no such floor, because a zero or negative WaitForSeconds simply resumes on a later frame. The offset can take any value, but it is applied after the plan, so an outward shot near the far edge may lean past it by up to that offset. That is already possible with the present 2 degrees, and I leave it as it is.

Both loops spell out the same spawn sequence: read the spawn point, build the rotation, instantiate, initialize along transform.right, set Owner and raise _onProjectileShot. I move that into FireShot, which takes only the angle. The order stays the same, so listeners still hear about a projectile after it has been initialized and given its owner. _onProjectileStartFiring remains in the outward loop alone, since the return sweep does not raise it today and that is a separate question. The posZ field then has no job, as the position is local to FireShot.

The rotation goes into its own helper, GetShotRotation. The present expression passes the x and y components of the spawn point's quaternion to Quaternion.Euler as if they were degrees. For a muzzle turned only about z both are zero, so it does no harm there, and I keep the expression unchanged so that a tilted muzzle gives the same result as before. Having it in one place also lets the preview use the very rotation that firing uses.

For the preview, OnDrawGizmosSelected builds the same plan and draws a line per shot from the spawn point, at full Radius for the outward sweep and half Radius for the return, so the two can be told apart. The spawn point may be unassigned while a prefab is being put together, so the preview returns quietly in that case, after the existing arc and circle have been drawn. I keep both sweeps inside the one coroutine instead of yielding a nested one, which leaves the sequence of waits easy to compare with the present one.

The stage host builds a Minigun together with a Minigun Projectile part, so the component's name and its existing serialized fields have to stay as they are, and they do. A test should pin the seven outward and seven return angles at ArcDegrees 90, offset included, because that is the promise to existing weapons. It should then check 60 and 120 for the first and last angle and for a return that mirrors the outward sweep, an arc of zero for one shot each way, a spacing of zero for a burst that still ends, and an arc changed after the first shot for a burst that keeps its original angles.

@@ -1,8 +1,10 @@
 /*
  * Fires a burst that sweeps an arc out and back. Update waits out the cooldown during the Playing
  * state, then Attack starts AttackCoroutine. The coroutine spawns a MinigunProjectile from the
- * spawn point every 0.2 seconds while stepping the angle by 13.5 degrees, waits HitTimer, and then
- * sweeps back. _isAttacking pauses the cooldown for the whole burst. A landed-projectile bonus can
+ * spawn point every _secondsBetweenShots while stepping the angle by _degreesPerShot, waits
+ * HitTimer, and then sweeps back over the same angles. A SweepPlan made when the burst starts fits
+ * those angles to ArcDegrees, half of it on each side of the spawn point's facing.
+ * _isAttacking pauses the cooldown for the whole burst. A landed-projectile bonus can
  * queue a follow-up attack whose wait is HitTimer instead of RechargeTime.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
         [Header("Asset Dependencies")]
         [SerializeField] private MinigunProjectile _minigunProjectile;
         [SerializeField] private Transform _projectileSpawnPointTransform;
+
+        [Header("Sweep")]
+        [SerializeField] private float _degreesPerShot = 13.5f;
+        [SerializeField] private float _secondsBetweenShots = 0.2f;
+        // Degrees added to the z rotation of outward shots; the return sweep does not use it.
+        [SerializeField] private float _outwardAngleOffset = 2f;
 
         [Header("Events")]
         [SerializeField] private UnityEvent<Vector3, Quaternion> _onProjectileShot;
@@ -31,6 +39,29 @@
         /// </summary>
         private bool _isDoubleCast = false;
         private bool _doubleCastActive = false;
+
+        private const float MinDegreesPerShot = 1f;
+
+        /// <summary>
+        /// The shot angles of one burst, relative to the spawn point. Angles come from a shot index
+        /// rather than a running sum, so the return sweep hits exactly the outward angles.
+        /// </summary>
+        private readonly struct SweepPlan {
+            public readonly int ShotCount;
+            private readonly float _startAngle;
+            private readonly float _step;
+
+            public SweepPlan(float arcDegrees, float degreesPerShot) {
+                _startAngle = -arcDegrees / 2;
+                _step = Mathf.Max(degreesPerShot, MinDegreesPerShot);
+                // One shot for every step below the far edge, and one even for an arc of zero.
+                ShotCount = Mathf.Max(1, Mathf.CeilToInt(arcDegrees / _step));
+            }
+
+            public float AngleAt(int shotIndex) {
+                return _startAngle + _step * shotIndex;
+            }
+        }
 
         private void Update() {
             if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing) {
@@ -72,17 +103,14 @@
             StartCoroutine(AttackCoroutine());
         }
 
-        private Vector3 posZ;
-
         private bool _isAttackActive = false;
         private Vector2 _originAttackPosition;
 
         private IEnumerator AttackCoroutine() {
-            // The outward sweep starts at -45 degrees and fires while the angle is below
-            // ArcDegrees / 2. With ArcDegrees 90 it fires at -45, -31.5, -18, -4.5, 9, 22.5 and
-            // 36, and ends at 49.5.
-            var startDegreeAngle = -45;
-            float degreeAngle = startDegreeAngle;
+            // Made once, so an ArcDegrees change during the burst waits for the next one. With
+            // ArcDegrees 90 and 13.5 degrees per shot the plan holds -45, -31.5, -18, -4.5, 9,
+            // 22.5 and 36.
+            var plan = new SweepPlan(ArcDegrees, _degreesPerShot);
             var attackTime = HitTimer;
             _isAttacking = true;
             _isAttackActive = true;
@@ -95,45 +123,40 @@
                     _isDoubleCast = false;
             }
 
-            var attackStartPause = 2f;
-            while (degreeAngle < ArcDegrees / 2) {
+            for (int shot = 0; shot < plan.ShotCount; shot++) {
                 _onProjectileStartFiring?.Invoke();
-                posZ = new Vector3(_projectileSpawnPointTransform.position.x, _projectileSpawnPointTransform.position.y, _projectileSpawnPointTransform.position.z);
-                
-                Quaternion rot = _projectileSpawnPointTransform.rotation;
-                // Outward shots add attackStartPause (2 degrees) to the z rotation; the return
-                // sweep does not.
-                rot *= Quaternion.Euler(_projectileSpawnPointTransform.rotation.x, _projectileSpawnPointTransform.rotation.y, attackStartPause + degreeAngle);
-                MinigunProjectile proj = Instantiate(_minigunProjectile, posZ, rot);
-                proj.Initialize(proj.transform.right);
-                proj.Owner = this;
-                degreeAngle += 13.5f;
-                _onProjectileShot?.Invoke(posZ, rot);
-                yield return new WaitForSeconds(0.2f);
+                FireShot(plan.AngleAt(shot) + _outwardAngleOffset);
+                yield return new WaitForSeconds(_secondsBetweenShots);
             }
 
             _onProjectileStopFiring?.Invoke();
 
             yield return new WaitForSeconds(attackTime);
 
-            // The return sweep decrements before firing. From 49.5 it fires at 36 down to -45,
-            // seven shots for ArcDegrees 90, and stops once the angle is no longer above -45.
-            while (degreeAngle > startDegreeAngle) {
-                posZ = new Vector3(_projectileSpawnPointTransform.position.x, _projectileSpawnPointTransform.position.y, _projectileSpawnPointTransform.position.z);
-                Quaternion rot = _projectileSpawnPointTransform.rotation;
-                degreeAngle -= 13.5f;
-                rot *= Quaternion.Euler(_projectileSpawnPointTransform.rotation.x, _projectileSpawnPointTransform.rotation.y, degreeAngle);
-                MinigunProjectile proj = Instantiate(_minigunProjectile, posZ, rot);
-                proj.Initialize(proj.transform.right);
-                proj.Owner = this;
-                _onProjectileShot?.Invoke(posZ, rot);
-                yield return new WaitForSeconds(0.2f);
+            // The return sweep fires the same plan from its last angle back to its first.
+            for (int shot = plan.ShotCount - 1; shot >= 0; shot--) {
+                FireShot(plan.AngleAt(shot));
+                yield return new WaitForSeconds(_secondsBetweenShots);
             }
 
             _onProjectileStopFiring?.Invoke();
  
             _isAttackActive = false;
             _isAttacking = false;
+        }
+
+        private void FireShot(float degreeAngle) {
+            Vector3 position = _projectileSpawnPointTransform.position;
+            Quaternion rotation = GetShotRotation(degreeAngle);
+            MinigunProjectile proj = Instantiate(_minigunProjectile, position, rotation);
+            proj.Initialize(proj.transform.right);
+            proj.Owner = this;
+            _onProjectileShot?.Invoke(position, rotation);
+        }
+
+        private Quaternion GetShotRotation(float degreeAngle) {
+            Quaternion rotation = _projectileSpawnPointTransform.rotation;
+            return rotation * Quaternion.Euler(rotation.x, rotation.y, degreeAngle);
         }
 
         private void OnDrawGizmosSelected() {
@@ -148,6 +171,20 @@
             Gizmos.DrawLine(origin, origin + (Quaternion.Euler(0, 0, -halfArc) * direction));
             Gizmos.DrawLine(origin, origin + (Quaternion.Euler(0, 0, halfArc) * direction));
             Gizmos.DrawWireSphere(origin, Radius);
+
+            if (_projectileSpawnPointTransform == null) {
+                return;
+            }
+
+            // Outward shots are drawn at full Radius and return shots at half of it.
+            var plan = new SweepPlan(ArcDegrees, _degreesPerShot);
+            Vector3 muzzle = _projectileSpawnPointTransform.position;
+            Vector3 reach = new Vector3(Radius, 0f, 0f);
+            for (int shot = 0; shot < plan.ShotCount; shot++) {
+                float angle = plan.AngleAt(shot);
+                Gizmos.DrawLine(muzzle, muzzle + (GetShotRotation(angle + _outwardAngleOffset) * reach));
+                Gizmos.DrawLine(muzzle, muzzle + (GetShotRotation(angle) * (reach * 0.5f)));
+            }
         }
     }
 }
